Building a profile request by hand is clumsy and easy to get wrong. Each list on a profile (emails, phones, addresses, keys, alternate names) starts out null, so code that appends to one first has to remember to create it. Every entry also has a creation time that quietly goes out as DateTime.MinValue when nobody sets it. Profiles should offer a simple way to add each kind of entry that creates the list when needed and gives an unset creation time the current UTC time. The JSON written for a profile and direct use of the lists must stay as they are today.

The model is a set of plain property bags. Profile exposes five lists, Emails, Phones, Addresses, Keys and Names, each an auto-property with no initializer, so every one is null on a fresh Profile. The comment on Emails already says that a list left null is written as JSON null rather than an empty array. Each entry type carries a non-nullable DateTime CreatedAt, and the comment on Email's CreatedAt says an unset one is written as DateTime.MinValue. Between them, those two facts make the natural way of filling a profile fragile.

I know of one piece of code in the program that builds profiles. For phones, emails and addresses it creates a single entry and assigns a fresh one-element list. For keys it calls profile.Keys.Add(key) on a profile that was just constructed. Nothing in the model creates Keys, so that call probably throws a NullReferenceException unless something else sets Keys first. None of those entries ever get a CreatedAt, so each goes out as "0001-01-01T00:00:00". The shape of the model invites both mistakes: appending needs a manual null check, and the timestamp has to be set by hand every time.

I could initialise every list to an empty List in its property declaration. That would fix the Keys call, but it changes the wire format. A profile with no phones would then send "phones":[] instead of "phones":null, and the receiving service may treat those differently. I do not want to move the protocol. The same goes for CreatedAt. Making it nullable, or adding a converter that skips MinValue, would change what is serialized for every existing caller. So the properties, their types and their JsonPropertyName attributes all stay exactly as they are.

Instead I will give Profile a set of Add methods, one family per list. Methods are not picked up by System.Text.Json, so nothing about serialization or deserialization changes. Existing code that assigns or mutates the lists directly keeps compiling and behaving the same. The Keys caller still hits a null list if it keeps calling Keys.Add directly; the new methods are an opt-in that makes the right thing easy.

Each list gets an overload that takes a ready-made entry: AddEmail(Email), AddPhone(Phone), AddAddress(Address), AddKey(Key) and AddName(Name). This form fits code that already builds an entry object and sets a few fields, as the transform does. Email, Phone, Key and Name also get a convenience overload built from strings. AddEmail takes the address and an optional type. AddPhone takes the number, an optional type and an optional owner. AddKey takes a type and a value. AddName takes first, middle and last names. Address has ten string fields, and a parameter list that long would be harder to read than an object initializer, so it only gets the entry form. Every method returns the entry it added, so a caller can keep setting fields on it after the call.

The shared work sits in two private static helpers placed after Index. Append<T> takes the current list and an entry. It creates the list if it is null, adds the entry, and returns the list, which the caller assigns back to the property. CreatedAtOrNow returns DateTime.UtcNow when the given value equals default(DateTime), which is DateTime.MinValue, and returns the value unchanged otherwise. Both helpers are private and static, so the serializer ignores them just as it ignores the public methods.

Append throws ArgumentNullException for a null entry. Without that check, a null would be added to the list and written as a bare null inside the array, and the next line, which reads entry.CreatedAt, would fail with a less helpful NullReferenceException. The check exists only to give that path a clear failure; it is not a general null-guarding pass over the model.

I use UtcNow rather than Now because a stamp the code invents should not depend on the local time zone of the machine running the plugin. System.Text.Json writes a Utc-kind DateTime with a trailing Z, while MinValue has Unspecified kind and is written without an offset. Take an email added through AddEmail("a@example.org"). Today a hand-built entry serializes as {"emailType":null,"emailAddress":"a@example.org","createdAt":"0001-01-01T00:00:00"}. Through the new method, emailType and emailAddress are the same, but createdAt carries the current UTC time ending in Z.

There is one edge case in the stamping rule. A caller who deliberately sets CreatedAt to DateTime.MinValue cannot tell the entry methods to keep it, because that value is exactly what the model already treats as unset. I think that is acceptable. MinValue is never a meaningful creation time, and anyone who really needs to send it can still add to the list directly. Any non-default value, including one far in the past, is kept as given. That is the behaviour a test should pin: an entry passed in with CreatedAt already set comes out with the same CreatedAt.

The list-creation behaviour needs its own examples. On a fresh Profile, AddKey("crm", "123") leaves Keys as a one-element list. Serializing it gives "keys":[{"keyType":"crm","keyValue":"123","createdAt":...}] with a current UTC stamp, where the direct Keys.Add path would have thrown. Calling AddPhone twice gives a two-element list in call order, because Append reuses the existing list rather than replacing it. A list the caller already assigned, such as the one-element Emails list the transform builds, is appended to rather than overwritten, so the earlier entry survives.

The untouched case matters just as much. A profile on which no Add method is called for, say, Addresses must still serialize "addresses":null. A test should serialize such a profile and compare its output with what the current model produces. I will extend the comment on Emails to say that the lists are only created on first use, so readers do not assume the helpers turn null into an empty array.

Two more comments need to change so they stay true. The CreatedAt comment on Email says an unset value is written as DateTime.MinValue. That remains true for entries placed in the list directly but not for entries that go through the Add methods, so I will qualify it. The file header describes the shapes only, and I will add a sentence saying that Profile offers Add methods for each list and that they add nothing to the JSON.

Names already used elsewhere stay unchanged: the nested class names, the property names and the JSON names. Adding a parameterless-by-default entry type is not needed, because I add no constructors to the entry classes. Both `new ProfileRequestModel.Phone()` in callers and the serializer's own construction during deserialization keep working. The model holds no new imports. System and System.Collections.Generic already cover ArgumentNullException, DateTime and List.

The tests should check five things. Each Add method creates a null list. It appends to an existing list without replacing it. It stamps a default CreatedAt with a UTC time and keeps a non-default one. It throws ArgumentNullException for a null entry. Finally, round-tripping a profile through JsonSerializer gives the same property set as before, with no extra members appearing in the output.

@@ -2,7 +2,9 @@
  * JSON shapes for a profile submission request, with field names set by JsonPropertyName. A
  * request carries an id and an array of profiles. Each profile holds core person or organisation
  * fields, plus lists of emails, phones, addresses, keys and alternate names. Every entry in those
- * lists has its own creation time.
+ * lists has its own creation time. Profile also offers Add methods for each list; they create the
+ * list on first use and stamp an unset creation time with the current UTC time. They are methods
+ * only and add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +67,142 @@
 
             /// <summary>
             /// With default serializer options, a list left null is written as JSON null, not as an
-            /// empty array.
+            /// empty array. The Add methods create a list only on first use, so a list that is never
+            /// touched still goes out as null.
             /// </summary>
             [JsonPropertyName("emails")]
             public List<Email> Emails { get; set; }
 
+            /// <summary>
+            /// Appends an email entry, creating Emails when it is still null. An unset CreatedAt is
+            /// stamped with the current UTC time; a value already set is kept.
+            /// </summary>
+            public Email AddEmail(Email email)
+            {
+                Emails = Append(Emails, email);
+                email.CreatedAt = CreatedAtOrNow(email.CreatedAt);
+                return email;
+            }
+
+            /// <summary>
+            /// Appends an email entry built from an address and an optional type.
+            /// </summary>
+            public Email AddEmail(string emailAddress, string emailType = null)
+            {
+                return AddEmail(new Email { EmailType = emailType, EmailAddress = emailAddress });
+            }
+
             [JsonPropertyName("phones")]
             public List<Phone> Phones { get; set; }
 
+            /// <summary>
+            /// Appends a phone entry, creating Phones when it is still null. An unset CreatedAt is
+            /// stamped with the current UTC time.
+            /// </summary>
+            public Phone AddPhone(Phone phone)
+            {
+                Phones = Append(Phones, phone);
+                phone.CreatedAt = CreatedAtOrNow(phone.CreatedAt);
+                return phone;
+            }
+
+            /// <summary>
+            /// Appends a phone entry built from a number and an optional type and owner.
+            /// </summary>
+            public Phone AddPhone(string phoneNumber, string phoneType = null, string phoneOwner = null)
+            {
+                return AddPhone(new Phone { PhoneType = phoneType, PhoneOwner = phoneOwner, PhoneNumber = phoneNumber });
+            }
+
             [JsonPropertyName("addresses")]
             public List<Address> Addresses { get; set; }
 
+            /// <summary>
+            /// Appends an address entry, creating Addresses when it is still null. An unset
+            /// CreatedAt is stamped with the current UTC time.
+            /// </summary>
+            public Address AddAddress(Address address)
+            {
+                Addresses = Append(Addresses, address);
+                address.CreatedAt = CreatedAtOrNow(address.CreatedAt);
+                return address;
+            }
+
             [JsonPropertyName("keys")]
             public List<Key> Keys { get; set; }
 
+            /// <summary>
+            /// Appends a key entry, creating Keys when it is still null. An unset CreatedAt is
+            /// stamped with the current UTC time.
+            /// </summary>
+            public Key AddKey(Key key)
+            {
+                Keys = Append(Keys, key);
+                key.CreatedAt = CreatedAtOrNow(key.CreatedAt);
+                return key;
+            }
+
+            /// <summary>
+            /// Appends a key entry built from a type and a value.
+            /// </summary>
+            public Key AddKey(string keyType, string keyValue)
+            {
+                return AddKey(new Key { KeyType = keyType, KeyValue = keyValue });
+            }
+
             [JsonPropertyName("names")]
             public List<Name> Names { get; set; }
 
             /// <summary>
+            /// Appends an alternate name, creating Names when it is still null. An unset CreatedAt
+            /// is stamped with the current UTC time.
+            /// </summary>
+            public Name AddName(Name name)
+            {
+                Names = Append(Names, name);
+                name.CreatedAt = CreatedAtOrNow(name.CreatedAt);
+                return name;
+            }
+
+            /// <summary>
+            /// Appends an alternate name built from its first, middle and last parts.
+            /// </summary>
+            public Name AddName(string firstName, string middleName, string lastName)
+            {
+                return AddName(new Name { FirstName = firstName, MiddleName = middleName, LastName = lastName });
+            }
+
+            /// <summary>
             /// The response model's Datum also carries an index, there nullable.
             /// </summary>
             [JsonPropertyName("index")]
             public int Index { get; set; }
+
+            /// <summary>
+            /// Adds an entry to a list, creating the list when it is null, and returns the list so
+            /// it can be assigned back to its property.
+            /// </summary>
+            private static List<T> Append<T>(List<T> list, T entry) where T : class
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentNullException(nameof(entry));
+                }
+                if (list == null)
+                {
+                    list = new List<T>();
+                }
+                list.Add(entry);
+                return list;
+            }
+
+            /// <summary>
+            /// Treats DateTime.MinValue as unset and replaces it with the current UTC time.
+            /// </summary>
+            private static DateTime CreatedAtOrNow(DateTime createdAt)
+            {
+                return createdAt == default(DateTime) ? DateTime.UtcNow : createdAt;
+            }
         }
 
         public class Email
@@ -99,7 +215,8 @@
 
             /// <summary>
             /// CreatedAt on each list entry is non-nullable too, so an unset one is written as
-            /// DateTime.MinValue.
+            /// DateTime.MinValue, unless the entry goes through one of Profile's Add methods, which
+            /// stamp it with the current UTC time.
             /// </summary>
             [JsonPropertyName("createdAt")]
             public DateTime CreatedAt { get; set; }
